The tracker control settings hold a current field of view and a current snapping mode, each with a list of labeled entries, but the only way to change a mode is to assign a specific one. A single button or voice command that should just move to the next or previous choice has to work out the list order itself, including the ends, repeated modes and a current mode that is not listed. The asset should offer stepping in both directions for both settings, wrap around at the ends, and report the mode it lands on. Existing reads, assignments and index lookups must behave as they do now.

The asset keeps two things per setting: the mode in force and the ordered list of entries a user can choose from. What it offers today is a plain setter, shown for `CurrentSnappingMode` as a bare field assignment, a copy of the list, and an index lookup. That suits a dropdown, which always knows exactly which entry was picked. It does not suit a control that only knows "one further" or "one back".

A caller who wants that today has to ask for the current index, handle -1, add one, handle the end of the list, read the entry back and assign its mode. All of that depends only on data this class owns, and it would be repeated for field of view and for snapping. The order of the entries is authored in the asset, so the asset is the natural place to answer what comes next.

I give each setting a pair of methods, `SelectNextFieldOfView` and `SelectPreviousFieldOfView`, and the same for the snapping mode. Each one changes the current mode and returns it. The return value matters because storing a mode here does not push it to the tracker: the program hands `CurrentFieldOfView` to `ApplyFieldOfViewParam` separately, so a caller who steps still has to apply the result. I don't want the settings asset to reach into the tracking runtime to do that itself.

The obvious shortcut is to build on the index methods: take the index, add one, wrap, assign. It breaks on repeated modes. Suppose a list holds modes X, Y, X, Z and the current mode is Y. Adding one reaches position 2 and stores X. The lookup then finds X by its mode at position 0, so the next step gives Y again, and Z can never be reached. Nothing in the stored state distinguishes the second X from the first, because only the mode is kept.

So `GetAdjacentMode` works on the sequence of distinct modes, each at its first position. For the same list that is X, Y, Z. From Y a forward step gives Z, another gives X, and a backward step from X gives Z. After landing on Z, the index lookup still reports the position in the full list, which is 3, so a dropdown filled from the full list selects the right row. I rely on `Distinct` yielding items in order of first appearance, which is how LINQ to Objects behaves in practice.

A current mode that is not in the list needs its own answer. The field of view lookup documents that it logs an exception and returns -1 in that state. Stepping is a good way out of it, so I don't go through the lookup and don't log: forward goes to the first entry, backward to the last. With entries X and Y and a stored mode W, the lookup returns -1 today; after one forward step the mode is X and the lookup returns 0. I add a sentence about this to the lookup's comment, with the condition that the list has entries.

With an empty list there is nowhere to go, so the current mode is returned and stored unchanged. With a single listed mode that is also current, the index arithmetic gives zero in both directions and the mode stays put. Adding the count before taking the remainder is what keeps a backward step from the first entry from going negative, and it is sufficient because the step is only ever 1 or -1. That is why the helper is private and the public methods take no offset.

The helper takes a sequence of modes instead of the definitions, so it only needs the `Mode` that the lookups already read from each entry, and one generic method serves both settings. I leave the setters, list properties and index methods as they are. One thing still has to be checked in any screen that uses stepping while the settings window is open: the dropdown probably takes its index when it is set up, so it would need to be refreshed by whoever triggers the step.

A test should create the asset with serialized lists and pin down forward and backward wrapping, the X, Y, X, Z case including the reported index, an unlisted current mode in both directions, and the empty and single-entry lists. It should also assert that the returned value equals the current mode afterwards, and that stepping one setting leaves the other untouched.

@@ -1,8 +1,9 @@
 /*
  * Editor-created asset holding the selected field-of-view and snapping modes alongside the lists
  * of labeled entries to choose from. Callers read or set the current mode, then use the index
- * methods to find which entry in each list matches it. The list properties expose the entries
- * through their generic base type.
+ * methods to find which entry in each list matches it. The select methods step a mode forward or
+ * back through its list instead. The list properties expose the entries through their generic
+ * base type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,36 @@
         /// </summary>
         public List<TrackingControlSettings<CameraFieldOfView>> FieldOfViewLocaDefinitions => _fieldOfViewLocaDefinitions.Select(d => (TrackingControlSettings<CameraFieldOfView>)d).ToList();
 
+        /// <summary>
+        /// Makes the next listed field of view current and returns it, going from the last entry
+        /// back to the first. Applying the returned mode to the tracker is up to the caller.
+        /// </summary>
+        public CameraFieldOfView SelectNextFieldOfView() => _currentFieldOfView = GetAdjacentMode(_fieldOfViewLocaDefinitions.Select(d => d.Mode), _currentFieldOfView, 1);
+
+        /// <summary>
+        /// Same step in the other direction, going from the first entry to the last.
+        /// </summary>
+        public CameraFieldOfView SelectPreviousFieldOfView() => _currentFieldOfView = GetAdjacentMode(_fieldOfViewLocaDefinitions.Select(d => d.Mode), _currentFieldOfView, -1);
+
         public ModelSnappingMode CurrentSnappingMode
         {
             get => _currentSnappingMode;
             set => _currentSnappingMode = value;
         }
         public List<TrackingControlSettings<ModelSnappingMode>> SnappingLocaDefinitions => _snappingLocaDefinitions.Select(d => (TrackingControlSettings<ModelSnappingMode>)d).ToList();
+
+        /// <summary>
+        /// Steps the snapping mode through its list the way the field of view is stepped.
+        /// </summary>
+        public ModelSnappingMode SelectNextSnappingMode() => _currentSnappingMode = GetAdjacentMode(_snappingLocaDefinitions.Select(d => d.Mode), _currentSnappingMode, 1);
+
+        public ModelSnappingMode SelectPreviousSnappingMode() => _currentSnappingMode = GetAdjacentMode(_snappingLocaDefinitions.Select(d => d.Mode), _currentSnappingMode, -1);
         
 
         /// <summary>
         /// Returns the position of the first entry whose Mode equals the current field of view;
         /// with no match it logs an ArgumentOutOfRangeException and returns -1 instead of throwing.
+        /// Selecting the next or previous field of view leaves that state if the list has entries.
         /// </summary>
         public int GetCurrentFieldOfViewDefinitionIndex()
         {
@@ -74,5 +94,29 @@
 
             return _snappingLocaDefinitions.IndexOf(def);
         }
+
+        /// <summary>
+        /// Returns the mode one step (1 or -1) away from the current one, wrapping at both ends.
+        /// Repeated modes count once, at their first position: only the mode is stored, so stopping
+        /// on a repeat would continue from the first occurrence and never get past it.
+        /// An unlisted current mode leads to the first entry going forward and to the last going
+        /// back; with an empty list the current mode is returned.
+        /// </summary>
+        private static TMode GetAdjacentMode<TMode>(IEnumerable<TMode> listedModes, TMode currentMode, int step)
+        {
+            var modes = listedModes.Distinct().ToList();
+            if (modes.Count == 0)
+            {
+                return currentMode;
+            }
+
+            var currentIndex = modes.IndexOf(currentMode);
+            if (currentIndex < 0)
+            {
+                return step > 0 ? modes[0] : modes[modes.Count - 1];
+            }
+
+            return modes[(currentIndex + step + modes.Count) % modes.Count];
+        }
     }
 }
